When two registered searches list the same entity type, the entity-to-search lookup always gives whichever was registered first. A search text box with no form of its own relies on that lookup to open a search form. So the only way to pick a different search for an entity is to reorder the startup registrations, which breaks as soon as modules register in another order.

Registration should let a search be declared the default for its row type. The lookup should prefer that search, and a later default for the same type should take over. Registrations that declare nothing must behave as today.

Today the registry keeps one entry per search type, in insertion order. `Add` first removes any entry for the same search type and then appends the new one. `GetTipoConsultaPorDado` turns a lookup type into its entity type. It then takes the first entry whose search derives from `BaseConsulta<T>` with that entity as `T`. The comment on `entradas` states it plainly: when two entries share a row type, the earlier one is found. Nothing else can influence which search is chosen.

This matters because a search text box that has no explicit search form falls back to `GetTipoFrmConsulta(GetTipoConsultaPorDado(getTipoDado()))`. It is quite normal for several searches to be built over one entity, such as a general listing and a filtered or managerial one. Whichever of these a module happens to register first becomes what every such text box opens. The only control a maintainer has is the order of the `Add` calls, spread over startup code. That order is fragile and says nothing about intent.

The option I want is a flag on `Add`, `padraoDoDado`, which defaults to false. Because it is an optional trailing parameter, every existing call with two or three arguments compiles unchanged and stores an entry that is not a default. The entry class gains a `PadraoDoDado` field. The lookup first searches for a default entry with a matching row type, and only then falls back to the first matching entry as it does now. Without any flagged entries the result is exactly today's.

I considered having `Add` move a flagged entry to the front of the list instead of storing a flag. That would also change what `GetTipoConsulta` returns for a shared search form, because the comment promises the earlier entry there too. It would also make the list order stop meaning insertion order. A separate dictionary from entity type to search is another option. But it would have to be kept in step with `RemoveAll` whenever a search is re-added, and it would duplicate the row-type logic that `tipoRetorno` already owns. A flag on the entry keeps a single list, which the tests also read by reflection through the `entradas` field. The field's name and type stay as they are.

Some edge cases need deciding.

If a second search over the same entity is later added with the flag, it should take over. So `Add` clears `PadraoDoDado` on every other entry whose `tipoRetorno` equals the new search's row type. That keeps at most one default per row type, which makes the rule easy to state: the last declared default wins. Re-adding a default search without the flag replaces its entry through the existing `RemoveAll`, so it stops being the default. That matches the documented rule that adding a search type again replaces its entry.

A search that does not derive from `BaseConsulta<T>` has no row type, so declaring it a default would silently do nothing. In that case I throw `ArgumentException` naming `tipoConsulta`. I throw before `RemoveAll` runs, so a rejected call leaves the registry untouched. Only new calls that pass the flag can reach this path.

For the clearing loop I name the loop variable `outra` rather than `e`. That avoids a clash with the lambda parameter `e` in the collection expression.

An example shows the difference. Suppose `ConsultaSetor` is registered as at startup, and a second search over `Setor` is added afterwards. Called with `typeof(Setor)`, the current lookup returns `typeof(ConsultaSetor)`, because it is the earlier entry. With the new lines, if the second search is added with `padraoDoDado: true`, the same call returns that second search. If it is added without the flag, the call still returns `typeof(ConsultaSetor)`. The test that re-adds `ConsultaSetor` with `frmGerarInventarioSetor` and expects `GetTipoConsultaPorDado(typeof(Setor))` to give `ConsultaSetor` keeps passing, since no flag is involved.

Tests should pin down four things. A flagged second search wins over an earlier unflagged one. A later flagged search takes the default from an earlier flagged one. Re-adding the default without the flag returns the lookup to first-registered order. Passing the flag for a type not built on `BaseConsulta<T>` throws and leaves the registry as it was. Because the registry is static, such tests probably have to restore entries afterwards, as the existing reflection access to `entradas` suggests.

The comments must follow the new behaviour. The file header and the `entradas` summary describe the earlier-entry rule for row types, and the summary on `GetTipoConsultaPorDado` states no rule, so each gets the default-first wording. `Add` gets a summary for the new parameter. The search-form direction and `GetTipoFrmCadastro` are untouched, and their wording stays.

@@ -2,7 +2,8 @@
  * Keeps a static registry that pairs each search type with its search form and an optional edit
  * form. Lookups work in either direction and return the first matching entry, or null.
  * GetTipoConsultaPorDado maps an entity type to the search whose BaseConsulta<T> argument is that
- * type. A lookup type is mapped through a new instance of it.
+ * type, preferring a search added as the default for that type over the first one added. A lookup
+ * type is mapped through a new instance of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,37 @@
             public Type TipoConsulta;
             public Type TipoFrmConsulta;
             public Type TipoFrmCadastro;
+            public bool PadraoDoDado;
         }
 
         /// <summary>
-        /// Entries are kept in the order they were added. When two entries share a search form or a
-        /// row type, the earlier one is found.
+        /// Entries are kept in the order they were added. When two entries share a search form, the
+        /// earlier one is found. When two entries share a row type, the one added as the default for
+        /// it is found, or else the earlier one.
         /// </summary>
         private static readonly List<Entrada> entradas = new List<Entrada>();
 
-        public static void Add(Type tipoConsulta, Type tipoFrmConsulta, Type tipoFrmCadastro = null)
+        /// <summary>
+        /// Registers the forms of a search. With padraoDoDado, the search becomes the one
+        /// GetTipoConsultaPorDado gives for its row type, even when another search with the same row
+        /// type was added first; an earlier default for that row type stops being the default.
+        /// </summary>
+        public static void Add(Type tipoConsulta, Type tipoFrmConsulta, Type tipoFrmCadastro = null, bool padraoDoDado = false)
         {
+            Type tipoDado = null;
+            if (padraoDoDado)
+            {
+                tipoDado = tipoRetorno(tipoConsulta);
+                if (tipoDado == null)
+                    throw new ArgumentException("A consulta não deriva de BaseConsulta<T> e não pode ser padrão de um tipo de dado.", "tipoConsulta");
+            }
             entradas.RemoveAll(e => e.TipoConsulta == tipoConsulta);
-            entradas.Add(new Entrada { TipoConsulta = tipoConsulta, TipoFrmConsulta = tipoFrmConsulta, TipoFrmCadastro = tipoFrmCadastro });
+            if (padraoDoDado)
+            {
+                foreach (var outra in entradas.Where(e => e.PadraoDoDado && tipoRetorno(e.TipoConsulta) == tipoDado))
+                    outra.PadraoDoDado = false;
+            }
+            entradas.Add(new Entrada { TipoConsulta = tipoConsulta, TipoFrmConsulta = tipoFrmConsulta, TipoFrmCadastro = tipoFrmCadastro, PadraoDoDado = padraoDoDado });
         }
 
         public static Type GetTipoFrmConsulta(Type tipoConsulta)
@@ -54,14 +74,18 @@
             return entrada == null ? null : entrada.TipoFrmCadastro;
         }
 
-        /// <summary>The search whose rows are this entity type (a lookup type gives its entity's).</summary>
+        /// <summary>
+        /// The search whose rows are this entity type (a lookup type gives its entity's): the one
+        /// added as the default for that type if there is one, or else the first one added.
+        /// </summary>
         public static Type GetTipoConsultaPorDado(Type tipoDado)
         {
             if (tipoDado == null)
                 return null;
             if (typeof(ILookup).IsAssignableFrom(tipoDado))
                 tipoDado = ((ILookup)Activator.CreateInstance(tipoDado)).TipoDado;
-            var entrada = entradas.FirstOrDefault(e => tipoRetorno(e.TipoConsulta) == tipoDado);
+            var entrada = entradas.FirstOrDefault(e => e.PadraoDoDado && tipoRetorno(e.TipoConsulta) == tipoDado)
+                ?? entradas.FirstOrDefault(e => tipoRetorno(e.TipoConsulta) == tipoDado);
             return entrada == null ? null : entrada.TipoConsulta;
         }
 
